A HIS payment record holds the hospital's own order values next to what the payment channel returned, yet it offers no way to tell whether the two agree. The fee is an integer, channel amounts are text, order date and time are separate strings, and status is a bare code, so every reconciliation has to interpret them itself. I want a record to report which parts of its two sides disagree, including values that cannot be read, with the caller stating the amount units and tolerated clock difference. Existing properties, keys and stored values must stay as they are.

The record carries two accounts of the same order. One is the hospital's: the fee, the ordering date and time, the status. The other is the channel's: its order number, the requested amount, the amount really paid and the transaction time. Each is exposed as a plain accessor over the key-value store, and nothing relates one account to the other, although putting them side by side is the obvious reason to keep them in one object.

The awkwardness is in the types. TotalFare comes back through GetInt, while ChannelPayAmt comes back through GetString, and the comment beside the fee already warns that comparing them needs a parse and agreement on units. The comment on OrderDate likewise says that nothing joins date and time. Any code that reconciles has to rediscover both points, and two places doing so can easily settle on different rules.

Take a paid record with TotalFare 12550, ChannelPayAmt "125.50" and ChannelRealPayAmt "120.50". Today the properties return exactly those three values, an int and two strings, and the reader must know that the fee is in hundredths. With CompareWithChannel and a ratio of 100, the fee becomes 125.5, which equals the parsed 125.50 because decimal equality ignores trailing zeros. The only amount difference left is RealPayAmtMismatch, as 120.50 is not 125.50.

The ratio has to come from the caller. The names and types do not say whether the fee is in cents or whole units, and guessing 100 would make every record wrong if both sides happen to share a unit. With a ratio of 1 the same record yields PayAmtMismatch, since 12550 is not 125.50. A ratio below 1 makes no sense, so it throws ArgumentOutOfRangeException, and it does so before the status is considered, so a bad argument does not slip through on unpaid records.

There are two channel amounts, and the choice between them matters. I match the requested amount against the fee, because that is what the hospital asked for. The paid amount may be lower for reasons that are probably legitimate, such as a discount borne by the channel, so a gap there gets its own flag. A caller who accepts such gaps can mask that flag without losing the check on the fee.

The result is a set of flags and not a boolean. A single yes or no would force the caller to go back to the raw strings to find out what went wrong, and one record can be wrong in several ways at once. A missing channel order number together with a wrong amount should show up as both, and None stays the simple answer for a clean record.

The status decides which comparison is meaningful. Codes "02", "05" and "06" mean that money has passed through the channel at some point, so the order number, amounts and times are all expected. Codes "01", "03" and "04" mean the hospital does not count the order as paid, so blank channel values are normal there. Applying the paid rules to an unpaid order would bury the real problems under noise.

For those unpaid codes the interesting case is the reverse one. A record with PayStatus "04" and ChannelRealPayAmt "88.00" looks unremarkable today, just two strings. It now gives UnexpectedPayment, because the hospital says cancelled while the channel reports money. A cancelled order may have been paid and then reversed, so the flag is a reason to look and not proof of an error. A blank or zero amount gives None.

A code outside the six, or no code at all, gives PayStatusUnknown and nothing else. Without a status I cannot say which rules apply, and treating the record as unpaid would hide it. The codes are matched as exact text, which suits a field that holds two-digit strings, so "2" is unknown and not a loose form of "02".

Reading the strings needs fixed rules. Amounts are parsed with the invariant culture, so a server's regional settings cannot change the meaning of a point, and thousands separators are refused. Dates and times are accepted only in a few explicit layouts, compact or separated. I prefer that to a lenient DateTime parse, which could swap day and month. Whether these layouts cover everything the service sends still has to be checked; if they do not, the records show TimeUnreadable, which is visible and easy to trace.

A transaction date without a time of day is deliberately not accepted. It would parse as midnight and make nearly every payment look earlier than its order. With OrderDate "20240305", OrderTime "093000" and a channel time of "2024-03-05 09:29:50", the payment appears ten seconds early, which is ordinary clock drift between two systems. A tolerance of thirty seconds lets it pass, a tolerance of zero gives PaidBeforeOrdered. I subtract the two times instead of adding the tolerance to one of them, so a very large tolerance cannot overflow a date.

Everything new that is public is a method, a nested enum or a reading of existing properties, and no new property appears. The program fills lists of these records from the data part of a response and keeps them in a comparison model, so the type is probably mapped by its properties in one direction or the other. An extra computed property could leak into that mapping, whereas a method does not. For the same reason ChannleTransDate keeps its spelling and all keys stay put.

The enum sits inside the class because its members only make sense for this record, and that also avoids clashing with other difference types in the namespace. The comparison does not consult IsNotExists: it judges the values held here, and whether a record still to be inserted should be compared at all is a decision for the caller. It also writes nothing, so running it twice or in any order leaves the store untouched. The comments that would otherwise mislead, above all the one saying nothing joins date and time, are brought into line.

Tests should pin the paid example with ratios 100 and 1, and a fully matching record that gives None. They should also cover an amount such as "abc" giving AmtUnreadable without a mismatch for that amount, and a readable requested amount still being checked when the paid one is not. Each of the six codes and an unknown one deserve a case, as do a tolerance exactly equal to the gap, which passes, and both argument exceptions. A last case should confirm that the stored strings read back unchanged after a comparison.

@@ -5,8 +5,12 @@
  * channel returned (institution number, channel order number, pay type, amounts, time). Each
  * property maps to one uppercase key through GetString, GetInt or GetBool, with SetValue(value,
  * key) on every write. The MAIN_ORDER_NO, PAY_STATUS and IS_NOT_EXISTS keys match those in the
- * reconciliation and exception models.
+ * reconciliation and exception models. The Read methods turn the stored strings into amounts and
+ * times, and CompareWithChannel uses them to report where the hospital side and the channel side
+ * of this one order disagree. None of them writes to the store.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 using RenneZa.Common.Model;
@@ -19,6 +23,49 @@
     public class ThirdPayWeChatHisRecord : DictionaryModel
     {
         /// <summary>
+        /// HIS订单与支付渠道返回值之间的差异，可组合
+        /// </summary>
+        [Flags]
+        public enum ChannelDifference
+        {
+            /// <summary>无差异</summary>
+            None = 0,
+            /// <summary>支付状态为空或不是已知代码，无法比较</summary>
+            PayStatusUnknown = 1,
+            /// <summary>已支付的订单缺少支付返回的订单号</summary>
+            ChannelOrderNoMissing = 2,
+            /// <summary>支付金额或实付金额无法解析</summary>
+            AmtUnreadable = 4,
+            /// <summary>支付金额与总费用不一致</summary>
+            PayAmtMismatch = 8,
+            /// <summary>实付金额与支付金额不一致</summary>
+            RealPayAmtMismatch = 16,
+            /// <summary>HIS未计为已支付，但渠道返回了实付金额</summary>
+            UnexpectedPayment = 32,
+            /// <summary>下单时间或支付时间无法解析</summary>
+            TimeUnreadable = 64,
+            /// <summary>支付时间早于下单时间，且超出允许的时钟误差</summary>
+            PaidBeforeOrdered = 128
+        }
+
+        // The codes PayStatus can hold: unpaid, paid, failed, cancelled, refunded, goods returned.
+        private const string StatusUnpaid = "01";
+        private const string StatusPaid = "02";
+        private const string StatusFailed = "03";
+        private const string StatusCancelled = "04";
+        private const string StatusRefunded = "05";
+        private const string StatusReturned = "06";
+
+        // Only these layouts are read. A channel time without a time of day is left out on purpose:
+        // it would count as midnight and look earlier than the order.
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss" };
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
         /// 索引ID
         /// </summary>
         public string Id
@@ -87,8 +134,8 @@
             get
             {
                 // The total fee is an int through GetInt, while ChannelPayAmt and
-                // ChannelRealPayAmt are strings. A comparison between the HIS fee and the channel
-                // amount needs a parse and agreement on units first.
+                // ChannelRealPayAmt are strings. CompareWithChannel parses those and takes the
+                // ratio between the two units from its caller, as the values do not name it.
                 return GetInt("TOTAL_FARE");
             }
             set
@@ -120,7 +167,7 @@
             get
             {
                 // Date and time of ordering are two separate strings under ORDER_DATE and
-                // ORDER_TIME. Nothing here joins them into one value.
+                // ORDER_TIME. ReadOrderDateTime joins them into one value.
                 return GetString("ORDER_DATE");
             }
             set
@@ -142,6 +189,20 @@
             {
                 SetValue(value, "ORDER_TIME");
             }
+        }
+
+        /// <summary>
+        /// 下单日期与下单时间合并后的值，任一无法解析时为null
+        /// </summary>
+        public DateTime? ReadOrderDateTime()
+        {
+            DateTime? date = ParseDateTime(OrderDate, DateFormats);
+            DateTime? time = ParseDateTime(OrderTime, TimeFormats);
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date + time.Value.TimeOfDay;
         }
 
         /// <summary>
@@ -216,7 +277,8 @@
             get
             {
                 // The requested and the actually paid amounts are separate string fields. They can
-                // differ, so code that reconciles amounts must choose which one to use.
+                // differ, so CompareWithChannel matches the requested one against the HIS fee and
+                // reports a deviating paid amount as a difference of its own.
                 return GetString("CHANNEL_PAY_AMT");
             }
             set
@@ -226,6 +288,14 @@
         }
 
         /// <summary>
+        /// 支付金额的数值，无法解析时为null
+        /// </summary>
+        public decimal? ReadChannelPayAmt()
+        {
+            return ParseAmount(ChannelPayAmt);
+        }
+
+        /// <summary>
         /// 实付金额
         /// </summary>
         public string ChannelRealPayAmt
@@ -241,6 +311,14 @@
         }
 
         /// <summary>
+        /// 实付金额的数值，无法解析时为null
+        /// </summary>
+        public decimal? ReadChannelRealPayAmt()
+        {
+            return ParseAmount(ChannelRealPayAmt);
+        }
+
+        /// <summary>
         /// 支付 时间
         /// </summary>
         public string ChannleTransDate
@@ -248,13 +326,22 @@
             get
             {
                 // The key is CHANNEL_TRANS_DATE whatever the property is called. Mappings and
-                // queries must use that key string, and the value stays an unparsed string.
+                // queries must use that key string. The stored value stays a string, and
+                // ReadChannelTransDateTime parses it on demand.
                 return GetString("CHANNEL_TRANS_DATE");
             }
             set
             {
                 SetValue(value, "CHANNEL_TRANS_DATE");
             }
+        }
+
+        /// <summary>
+        /// 支付时间的日期时间值，无法解析时为null
+        /// </summary>
+        public DateTime? ReadChannelTransDateTime()
+        {
+            return ParseDateTime(ChannleTransDate, DateTimeFormats);
         }
 
         /// <summary>
@@ -307,6 +394,27 @@
         }
 
         /// <summary>
+        /// 按支付状态判断渠道是否应有付款记录，状态未知时为null
+        /// </summary>
+        public bool? ExpectsChannelPayment()
+        {
+            switch (PayStatus)
+            {
+                // Refunded and returned orders were paid first, so the channel still knows them.
+                case StatusPaid:
+                case StatusRefunded:
+                case StatusReturned:
+                    return true;
+                case StatusUnpaid:
+                case StatusFailed:
+                case StatusCancelled:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 是否需要新增
         /// </summary>
         public bool IsNotExists
@@ -322,5 +430,109 @@
                 SetValue(value, "IS_NOT_EXISTS");
             }
         }
+
+        /// <summary>
+        /// 比较HIS订单与支付渠道返回的值，返回全部差异
+        /// </summary>
+        /// <param name="farePerChannelUnit">渠道金额的一个单位等于多少总费用单位：单位相同为1，总费用为分而渠道金额为元时为100</param>
+        /// <param name="allowedClockSkew">支付时间允许早于下单时间的最大误差</param>
+        public ChannelDifference CompareWithChannel(int farePerChannelUnit, TimeSpan allowedClockSkew)
+        {
+            if (farePerChannelUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException("farePerChannelUnit");
+            }
+            if (allowedClockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("allowedClockSkew");
+            }
+
+            bool? paymentExpected = ExpectsChannelPayment();
+            if (!paymentExpected.HasValue)
+            {
+                return ChannelDifference.PayStatusUnknown;
+            }
+            if (!paymentExpected.Value)
+            {
+                return CompareUnpaid();
+            }
+
+            ChannelDifference difference = ComparePaidAmounts(TotalFare / (decimal)farePerChannelUnit)
+                | ComparePaidTimes(allowedClockSkew);
+            if (string.IsNullOrWhiteSpace(ChannelOrderNo))
+            {
+                difference |= ChannelDifference.ChannelOrderNoMissing;
+            }
+            return difference;
+        }
+
+        private ChannelDifference CompareUnpaid()
+        {
+            // Without a payment the channel normally sends no amount, so a blank one is fine.
+            if (string.IsNullOrWhiteSpace(ChannelRealPayAmt))
+            {
+                return ChannelDifference.None;
+            }
+            decimal? realPayAmt = ReadChannelRealPayAmt();
+            if (!realPayAmt.HasValue)
+            {
+                return ChannelDifference.AmtUnreadable;
+            }
+            return realPayAmt.Value != 0 ? ChannelDifference.UnexpectedPayment : ChannelDifference.None;
+        }
+
+        private ChannelDifference ComparePaidAmounts(decimal fare)
+        {
+            ChannelDifference difference = ChannelDifference.None;
+            decimal? payAmt = ReadChannelPayAmt();
+            decimal? realPayAmt = ReadChannelRealPayAmt();
+            if (!payAmt.HasValue || !realPayAmt.HasValue)
+            {
+                difference |= ChannelDifference.AmtUnreadable;
+            }
+            if (payAmt.HasValue && payAmt.Value != fare)
+            {
+                difference |= ChannelDifference.PayAmtMismatch;
+            }
+            if (payAmt.HasValue && realPayAmt.HasValue && realPayAmt.Value != payAmt.Value)
+            {
+                difference |= ChannelDifference.RealPayAmtMismatch;
+            }
+            return difference;
+        }
+
+        private ChannelDifference ComparePaidTimes(TimeSpan allowedClockSkew)
+        {
+            DateTime? orderedAt = ReadOrderDateTime();
+            DateTime? paidAt = ReadChannelTransDateTime();
+            if (!orderedAt.HasValue || !paidAt.HasValue)
+            {
+                return ChannelDifference.TimeUnreadable;
+            }
+            return orderedAt.Value - paidAt.Value > allowedClockSkew
+                ? ChannelDifference.PaidBeforeOrdered
+                : ChannelDifference.None;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // Thousands separators are refused, and the culture is fixed so that the decimal point
+            // means the same on every server.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        private static DateTime? ParseDateTime(string text, string[] formats)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
